The solvent trap members of this geometry class are not safe when one geometry is shared, for example between threads. `SolventTrap` reads and writes its stored value without holding the lock that `ShowSolventTrap` takes. The `DimensionScalars` and `AdditionalOptionalParameters` getters add their entry straight into the list the base class returned, so a read can alter a list that someone else holds.

`SolventTrap` should follow the same locking as its visibility flag, and reading either list should leave the base class's list untouched. Stored values, entries and their order must stay as they are.

`SolventTrap` and `ShowSolventTrap` are two flags of the same feature, and both are kept as miscellaneous scalars. The getter of `ShowSolventTrap` enters `lock (this.key)` before it touches its value. `SolventTrap` calls `GetMiscellaneousIsZero` and `SetMiscellaneous` directly, with no lock in either accessor. A lock only protects data if every access takes it, so a thread that sets `SolventTrap` can change the scalars while another thread is inside the locked read of `ShowSolventTrap`.

The two list getters have a related weakness. Each one assigns the list from `base.DimensionScalars` or `base.AdditionalOptionalParameters` to `result` and then calls `result.Add`. That is harmless only while the base class builds a new list on every call. It probably does so today, but nothing in these getters ensures it, and a property read should not depend on it. If a base class ever returns a list it holds on to, every read writes into that list, and two threads that read at once both call `Add` on the same instance.

A concrete case shows the effect. Suppose the base class holds a list of three dimension entries and returns that same instance each time. With the present code, the first read of `DimensionScalars` brings that list to four entries and the second read brings it to five, with the solvent trap in it twice. With a copy taken first, each read works on its own list of four entries, and the base list still has three. If the base class already returns a new list each time, the entries are the same as today and the only extra cost is one short copy.

For the flag, the stored values do not change. Assigning `true` still stores 1.0 and assigning `false` still stores 0.0, and a stored value of 0.5 still reads as `true`, because the getter keeps the same negated zero test. The only difference is timing: an assignment made while another thread holds `this.key` now waits for that thread instead of going ahead alongside it.

I lock on `this.key` and do not introduce a separate lock object, because a second object would not exclude the code that already locks on `this.key`. I also considered relying on `GetMiscellaneousIsZero` and `SetMiscellaneous` to do their own locking. They may well do so, and that still has to be checked, but `ShowSolventTrap` does not rely on it. Taking the lock twice on one thread is safe in any case, because C# locks are reentrant.

For the lists, I copy with the `List<T>` constructor and do not guard against duplicates by searching for an existing solvent trap entry. A search would hide the repeated entry but would still write into the base class's list on the first read. The copy removes the cause. It also preserves order, so the solvent trap still comes after everything the base class supplies.

`ConeAndPlate`, `ParallelPlate`, `SolidSample` and `ArManualGeometry` all derive from this class, so the property signatures and the list types have to stay as they are, and they do. One point needs checking: if `SetMiscellaneous` raises a change notification, its handlers now run while `this.key` is held. The setter of `ShowSolventTrap` probably has the same property already, but a handler that waits for another thread that needs the lock would be a problem. The comments should also state both rules, so that the next flag or list entry added here follows them.

A test can use a small subclass whose parent returns one stored list for each of the two properties. It should read each property twice and assert that both results hold exactly one solvent trap entry, in last position, and that the stored list keeps its original count. A second test should set `SolventTrap` to `true` and then to `false` and read it back each time. Locking is harder to test, but a test can hold `this.key` on one thread and assert that an assignment on another thread completes only after the lock is released.

@@ -3,6 +3,8 @@
  * geometry, again as miscellaneous scalars. The on/off value is stored as 1.0 or 0.0 and is
  * described by a static definition shared by all instances. The overridden list properties append
  * the solvent trap after the entries added by GeometryWithMaterialFinish and its base classes.
+ * They append to a copy, so reading them never changes a list that a base class may hold. Both
+ * flags are read and written under this.key, because a geometry can be shared between threads.
  */
 namespace CalroVex.CommonComponents.RheologyGeneral.Geometries
 {
@@ -16,12 +18,26 @@
     public bool SolventTrap
     {
       // Any nonzero stored value counts as true; writing stores exactly 1.0 or 0.0.
-      get { return !this.GetMiscellaneousIsZero(SolventTrapDefinition.ScalarId); }
-      set { this.SetMiscellaneous(SolventTrapDefinition.ScalarId, value ? 1.0 : 0.0); }
+      get
+      {
+        lock (this.key)
+        {
+          return !this.GetMiscellaneousIsZero(SolventTrapDefinition.ScalarId);
+        }
+      }
+
+      set
+      {
+        lock (this.key)
+        {
+          this.SetMiscellaneous(SolventTrapDefinition.ScalarId, value ? 1.0 : 0.0);
+        }
+      }
     }
 
     public bool ShowSolventTrap
     {
+      // Takes the same lock as SolventTrap, since both values live in the miscellaneous scalars.
       get
       {
         lock (this.key)
@@ -49,7 +65,9 @@
     {
       get
       {
-        var result = base.DimensionScalars;
+        // Work on a copy: the list returned by the base class is not ours to modify.
+        var result = new List<GeometryDimensionInformation>(base.DimensionScalars);
+
         // Uses the same scalar id as SolventTrapDefinition and is appended after the base and
         // surface-finish entries.
         result.Add(GeometryDimensionInformation.CreateBoolean(RheologyScalarIds.SolventTrap, Geometry.SolventTrap));
@@ -61,7 +79,8 @@
     {
       get
       {
-        var result = base.AdditionalOptionalParameters;
+        // Work on a copy, for the same reason as in DimensionScalars.
+        var result = new List<OptionalParameter>(base.AdditionalOptionalParameters);
 
         result.Add(new OptionalParameter()
                    {
